The set-property test promises that capture resumes after each set, but it only proves this for the first one. After the refused set and after the final switch back to 640x480, it waits only for the result and a non-null property. A camera that reports success and then stops delivering frames, or never shrinks the preview, would still pass. The first wait also reads the last delivered frame without making sure any frame has arrived. The test should show that every set ends with frames and a preview at the size then in force.

The test starts with a wait on the preview width reaching 640. It then sets 1280x720 with the maximum brightness and waits for three things: one result, a last delivered frame of 1843200 bytes, and a 1280-wide preview. It asserts the result, the preview height and the applied brightness. That first set is the only one where the test checks frames and the preview.

The second set keeps 1280x720 but pushes brightness one past the maximum. The test waits only for a second result and a non-null property. It asserts the refusal and the unchanged brightness. The third set goes back to 640x480 with the minimum brightness and waits the same way, then asserts only that the result is true. The test's name says capture resumes, but after these two sets nothing looks at a frame or the preview. A camera that stopped delivering frames after the refusal, or kept its 1280x720 preview after the switch back, would pass.

There is also a quieter fault in the first wait. The Scene sets the preview texture and adds the frame listener, and the preview can be resized to 640 before the listener sees any frame. The next wait checks results.Count == 1 first, and only then calls scene.FrameLengths.Last(). If a result arrives while the queue is still empty, Last throws inside the predicate instead of the wait simply going on. The first test already waits for a non-empty queue alongside the preview width, so I make this test's opening wait do the same. That guard also covers the new waits below, which read Last as well.

For the refused set, I count the frames already delivered just before calling SetProperty. The wait then also needs the count to have grown and the last frame to still be 1843200 bytes. This proves frames keep arriving after the refusal, and at the size that stayed in force. Checking only the length is not enough here, because frames before the set were already 1843200 bytes, so the count is what shows a new one. After the wait I assert what the refusal should leave alone, next to the existing brightness check: the capture size read back is still CAPTURE_SIZE_1280x720, and the preview is still 1280 by 720. The existing comment about the brightness is widened to name the capture size too.

For the final set, the count is not needed. The last frame before it was 1843200 bytes, so a last frame of 614400 bytes (640 * 480 * 2) must come from after the set. The wait adds that and a preview width of 640, which can only come from a fresh resize, since the preview was 1280 wide. After the wait I assert the result as before, then the preview height of 480. I also assert that the read-back capture size is CAPTURE_SIZE_640x480 and the brightness is BrightnessMin. Before, the true result alone stood for all of this.

For symmetry with the first test, I add a check on the preview's raw data after the first set: GetRawTextureData().Length is 1843200 once the preview is 1280x720. I add the matching 614400 check after the final set. This catches a texture whose dimensions change but whose data was never resized.

An example run. Under the present lines, suppose a camera delivers 1843200-byte frames, refuses the second set, and then answers true to the third set without reopening. The third wait passes as soon as the result and the property are there, and the test is green with the preview still 1280 wide. Under the new lines, the same camera never delivers a 614400-byte frame, so the final wait cannot finish. The test no longer passes for it. A correct camera gives results true, false, true. It delivers 1843200-byte frames around the refusal and a 614400-byte frame with a 640x480 preview at the end, and passes every new condition.

No existing check is dropped or loosened. Every earlier condition stays in its wait, and the new conditions are joined with &&. The other tests and the Scene helper stay as they are.

@@ -171,7 +171,9 @@
             scene.Camera.OnSetPropertyCompleted.AddListener(results.Enqueue);
             try
             {
-                Frames.RunUntil(() => scene.Preview.width == 640);
+                // The first frame is waited on too, since the waits below read the last frame
+                // delivered and Last throws on an empty queue.
+                Frames.RunUntil(() => !scene.FrameLengths.IsEmpty && scene.Preview.width == 640);
                 CameraProperty property = MoverioCamera.GetProperty();
                 property.CaptureSize = CaptureSize.CAPTURE_SIZE_1280x720;
                 property.Brightness = property.BrightnessMax;
@@ -183,25 +185,39 @@
 
                 Assert.True(results.Last());
                 Assert.Equal(720, scene.Preview.height);
+                Assert.Equal(1843200, scene.Preview.GetRawTextureData().Length);
                 Assert.Equal(property.BrightnessMax, MoverioCamera.GetProperty().Brightness);
 
                 // The same property object is reused, so this set still carries 1280x720 and only
                 // the brightness is out of range.
                 property.Brightness = property.BrightnessMax + 1;
+                // Counts the frames delivered before this set, so the wait below needs a frame
+                // delivered after it.
+                int delivered = scene.FrameLengths.Count;
                 MoverioCamera.SetProperty(property);
                 // The wait also needs GetProperty to be non-null again, since it is null while
-                // capture reopens, as the Reconnect test shows.
-                Frames.RunUntil(() => results.Count == 2 && MoverioCamera.GetProperty() != null);
+                // capture reopens, as the Reconnect test shows, and a new frame still at 1280x720.
+                Frames.RunUntil(() => results.Count == 2 && MoverioCamera.GetProperty() != null
+                    && scene.FrameLengths.Count > delivered && scene.FrameLengths.Last() == 1843200);
 
                 Assert.False(results.Last());
-                // The refused set leaves the brightness applied before it.
+                // The refused set leaves the brightness and the capture size applied before it.
                 Assert.Equal(property.BrightnessMax, MoverioCamera.GetProperty().Brightness);
+                Assert.Equal(CaptureSize.CAPTURE_SIZE_1280x720, MoverioCamera.GetProperty().CaptureSize);
+                Assert.Equal(new[] { 1280, 720 }, new[] { scene.Preview.width, scene.Preview.height });
 
                 property.CaptureSize = CaptureSize.CAPTURE_SIZE_640x480;
                 property.Brightness = property.BrightnessMin;
                 MoverioCamera.SetProperty(property);
-                Frames.RunUntil(() => results.Count == 3 && MoverioCamera.GetProperty() != null);
+                // 614400 is 640 * 480 * 2, so capture has to come back at the smaller size and the
+                // preview has to shrink with it.
+                Frames.RunUntil(() => results.Count == 3 && MoverioCamera.GetProperty() != null
+                    && scene.FrameLengths.Last() == 614400 && scene.Preview.width == 640);
                 Assert.True(results.Last());
+                Assert.Equal(480, scene.Preview.height);
+                Assert.Equal(614400, scene.Preview.GetRawTextureData().Length);
+                Assert.Equal(CaptureSize.CAPTURE_SIZE_640x480, MoverioCamera.GetProperty().CaptureSize);
+                Assert.Equal(property.BrightnessMin, MoverioCamera.GetProperty().Brightness);
             }
             finally
             {
